During a download or repair batch, the progress line shows percentage, size and current speed, but not how long is left. For a large package the user has no idea whether to wait a minute or an hour. The progress text should also show an estimated remaining time, once enough data exists for a sensible figure, measured per batch so each retry is timed on its own. The existing seconds formatter, which nothing uses yet, prints unpadded values like 1:2:5 and drops whole days. It should print clock-style times such as 1:02:05 and 25:00:00.

Today OnDownloadBatchProgress queues a lambda that sets UpdateGlobalVariables.amount to nowSize / totalSize. It builds a speed string from pufferMgr.GetCurrentSpeed(), picks "Sửa chữa" or "Tải xuống" by checking restoreBatches, and writes the text as the action, the display name, the sizes in MB, the rounded percentage and the speed. That is everything a user learns about a running batch. The size and the speed are both there, but the user still has to do the division to guess how long the wait is.

The class already has a helper for this, GetNeedTimeStr, which turns a second count into text. Nothing in the class calls it. Its doc comment admits two weaknesses. It uses no zero padding, so 3725 seconds gives "1:2:5" and 125 gives "2:5". It reads only the Hours component of a TimeSpan, so the day part is lost and 90000 seconds gives "1:0:0". A slow multi-gigabyte download can easily pass a day, so this formatter cannot show an estimate as it stands.

I will compute the estimate myself from the sizes and time the lambda sees, not from GetCurrentSpeed. The manager's current speed is probably an instantaneous figure, and it already drives the speed string. Dividing the remaining bytes by it would make the remaining time jump with every fluctuation. An average over the whole batch is steadier: the bytes received since a starting sample, divided by the real time passed since that sample. Time.realtimeSinceStartup is already used in BuildFileList and is not affected by timeScale. The calculation runs inside the queued lambda, which the callbacks queue probably runs on the main thread, so reading the Unity clock there is safe.

The sample has to belong to one batch. Each retry in RestorePufferResourceProgress and DownloadPufferResourceProgress starts a new task through DownloadBatchList with a new id, and the restore and download stages use different ids too. So I keep three fields: the id the sample belongs to, the byte count at the sample, and the time of the sample. When a report arrives for a different id, the sample restarts and no estimate is shown for that report. A report whose nowSize is below the sampled size also restarts it, since a counter going backwards means the average no longer describes the batch. Because retries always get a new id, I do not need to reset anything in the stage coroutines. A new id resets the sample on its own, and the pause before each retry is never counted into the average.

The ulong.MaxValue id needs a guard. The sample's id field starts at ulong.MaxValue, and the file uses that value throughout to mean that no task exists. If a report ever came with that id, it would match the untouched initial sample, whose start time is 0. The elapsed time would then be counted from application start. The helper therefore returns no estimate for that id.

The helper returns a number of seconds, or -1 when no estimate should be shown. That covers a fresh sample, an elapsed time under a small minimum, no bytes received since the sample, and an estimate too large for an int. The minimum is three seconds, kept as a constant next to the fields. The first reports after a batch starts would otherwise divide a few kilobytes by a few milliseconds and print nonsense. When nowSize has reached totalSize, the helper returns 0. That includes a totalSize of 0, which the existing lambda already treats specially for amount.

In the lambda, only a result above zero adds text. The estimate is appended after the speed as " Còn lại " plus the formatted time, with a leading space, and an empty string otherwise. While no estimate exists, the text stays exactly as it is today, character for character. The percentage, the size part with its integer MB total and the speed string are unchanged. I also keep the existing comment about the integer division on totalSize, because it still holds.

A worked example: a batch with id 42 first reports 0 of 104857600 bytes when the lambda runs at a real time of 10.0 seconds. Today the text ends with the speed. With the change, that report only starts the sample and the text still ends with the speed. A later report for id 42 with 20971520 bytes runs at 14.0 seconds. That is 4 seconds, above the minimum, with 20971520 bytes received, so 5242880 bytes per second. The 83886080 remaining bytes take exactly 16 seconds, and the text gains " Còn lại 0:16". If the next report belongs to a retry batch 43, the sample moves to 43 and the estimate disappears until three seconds of that batch have passed.

The remaining-seconds figure is rounded up with Math.Ceiling. A user who sees a remaining time should not reach zero while bytes are still arriving. Ceiling of a tiny positive value gives 1, so a batch a few bytes short of completion shows "0:01", not nothing. Math comes from System, which the file already imports, so no new using is needed.

For the formatter I rewrite GetNeedTimeStr rather than adding a second one. Nothing else in the class calls it, and its current output is the reason it cannot be used. Hours now come from TotalHours cast to int, so days roll into hours. Minutes and seconds are padded to two digits with D2 when they follow a larger unit. Under an hour the result is always minutes and padded seconds, so 45 gives "0:45" and not a bare "45", which would read as an unlabelled number after "Còn lại". Under the new lines, 3725 gives "1:02:05", 125 gives "2:05", 45 gives "0:45" and 90000 gives "25:00:00". Under the present lines these are "1:2:5", "2:5", "45" and "1:0:0". The method is public, so this changes what any outside caller gets. The task asks for that format, and the doc comment is rewritten to describe the new output.

Negative inputs were never meaningful for this method. The new code only calls it with a positive count, so I state in the doc comment that it is meant for non-negative seconds and do not add handling for them. The int.MaxValue cut-off in the estimator keeps the TimeSpan construction in range, since the constructor takes an int seconds argument anyway.

I leave the kill-process logic in OnDownloadBatchProgress alone. It runs outside the queue and is unrelated to the text. The restore-labelled text also still comes from the restoreBatches check, so repair batches get the same estimate as downloads. OnRestoreProgress and OnInitProgress report stages of scanning and list fetching rather than a single byte stream, so I do not attach an estimate to them.

One limitation is worth stating. The time used is when the queue runs the lambda, not when the manager raised the callback. If the queue is drained unevenly, single reports can be a little off, but the averaging over the whole batch largely absorbs that.

A test should pin down GetNeedTimeStr for 45, 125, 3725 and 90000 with the four strings above. With a controllable clock, it should check that the first progress report of a batch adds no remaining-time suffix. A report three or more seconds later with more bytes should add the ceiling of the remaining bytes divided by the average rate. A report for a new batch id should drop the suffix again. The existing download test that asserts eDownloadSuccess is unaffected, because the final state logic does not change.

@@ -81,6 +81,21 @@
     Dictionary<ulong, DownloadBatchResult> downloadBatches = new Dictionary<ulong, DownloadBatchResult>();
     public ResourceDownloadResult resourceFinalState = new ResourceDownloadResult();
 
+    /// <summary>
+    /// Sample the remaining-time estimate in the batch progress text is measured from: the batch it
+    /// belongs to, and the byte count and real time of that batch's first progress report handled
+    /// from the queue. A report for another batch id, or one with fewer bytes than the sample,
+    /// starts a new sample, so each retry batch is timed on its own.
+    /// </summary>
+    ulong etaBatchTaskId = ulong.MaxValue;
+    ulong etaStartSize = 0;
+    float etaStartTime = 0f;
+    /// <summary>
+    /// No estimate is shown until this many seconds have passed since the sample started, so that
+    /// the first few reports of a batch do not produce a wild figure.
+    /// </summary>
+    const float EtaMinElapsedSeconds = 3f;
+
     IPufferMgrInterface pufferMgr;
     PufferConfig pufferConfig;
     string resDirPath;
@@ -714,9 +729,13 @@
             double megabytesPerSecond = pufferMgr.GetCurrentSpeed() / 1024d / 1024d;
             string speedStr = megabytesPerSecond > 1 ? $"Tốc độ {(megabytesPerSecond):F2} MB/s" : $"Tốc độ {(megabytesPerSecond * 1024):F2} KB/s";
             string taskTypeDesc = restoreBatches.ContainsKey(batchTaskId) ? "Sửa chữa" : "Tải xuống";
+            // The remaining time is averaged over the whole batch instead of using the current
+            // speed above, and is left out until EstimateRemainingSeconds has a positive figure.
+            int remainingSeconds = EstimateRemainingSeconds(batchTaskId, nowSize, totalSize);
+            string remainingStr = remainingSeconds > 0 ? $" Còn lại {GetNeedTimeStr(remainingSeconds)}" : string.Empty;
             // nowSize is shown with two decimals, but totalSize / 1024 / 1024 is integer division
             // on ulong, so 5767168 bytes is shown as 5 MB.
-            UpdateGlobalVariables.text = $"Đang {taskTypeDesc} {resourceDisplayName} [{nowSize / 1024f / 1024f:F2} MB/{totalSize / 1024 / 1024} MB] ({Mathf.Round(UpdateGlobalVariables.amount * 100)}%) {speedStr}";
+            UpdateGlobalVariables.text = $"Đang {taskTypeDesc} {resourceDisplayName} [{nowSize / 1024f / 1024f:F2} MB/{totalSize / 1024 / 1024} MB] ({Mathf.Round(UpdateGlobalVariables.amount * 100)}%) {speedStr}{remainingStr}";
         });
     }
 
@@ -765,25 +784,64 @@
     #region 助手方法
 
     /// <summary>
-    /// Formats a number of seconds without zero padding: 3725 gives 1:2:5, 125 gives 2:5 and 45
-    /// gives 45. Only the Hours component of TimeSpan is used, so the day part is dropped, for
-    /// example 90000 gives 1:0:0.
+    /// Estimates the seconds left for a batch from the bytes received since its sample started and
+    /// the real time elapsed since then. Returns -1 when no estimate should be shown: the report
+    /// starts a new sample, fewer than EtaMinElapsedSeconds have passed, no bytes arrived yet, the
+    /// id is ulong.MaxValue, or the figure does not fit an int. Returns 0 once nowSize reaches
+    /// totalSize. For example, 20971520 bytes in 4 seconds with 83886080 bytes left gives 16.
+    /// Must run on the main thread, because it reads Time.realtimeSinceStartup.
+    /// </summary>
+    int EstimateRemainingSeconds(ulong batchTaskId, ulong nowSize, ulong totalSize)
+    {
+        if (batchTaskId == ulong.MaxValue)
+        {
+            return -1;
+        }
+        float now = Time.realtimeSinceStartup;
+        if (batchTaskId != etaBatchTaskId || nowSize < etaStartSize)
+        {
+            etaBatchTaskId = batchTaskId;
+            etaStartSize = nowSize;
+            etaStartTime = now;
+            return -1;
+        }
+        if (nowSize >= totalSize)
+        {
+            return 0;
+        }
+        float elapsed = now - etaStartTime;
+        ulong received = nowSize - etaStartSize;
+        if (elapsed < EtaMinElapsedSeconds || received == 0)
+        {
+            return -1;
+        }
+        double bytesPerSecond = received / (double)elapsed;
+        // Rounded up, so a batch that still has bytes to go never shows less than one second.
+        double seconds = Math.Ceiling((totalSize - nowSize) / bytesPerSecond);
+        if (seconds > int.MaxValue)
+        {
+            return -1;
+        }
+        return (int)seconds;
+    }
+
+    /// <summary>
+    /// Formats a non-negative number of seconds as a clock: minutes and two-digit seconds below an
+    /// hour, otherwise hours followed by two-digit minutes and seconds. 45 gives 0:45, 125 gives
+    /// 2:05 and 3725 gives 1:02:05. Whole days are counted into the hours, so 90000 gives 25:00:00.
     /// </summary>
     public string GetNeedTimeStr(int totalTime)
     {
         TimeSpan t = new TimeSpan(0, 0, totalTime);
+        int hours = (int)t.TotalHours;
         string timeStr = string.Empty;
-        if (t.Hours > 0)
-        {
-            timeStr = string.Format("{0}:{1}:{2}", t.Hours, t.Minutes, t.Seconds);
-        }
-        else if (t.Minutes > 0)
-        {
-            timeStr = string.Format("{0}:{1}", t.Minutes, t.Seconds);
+        if (hours > 0)
+        {
+            timeStr = string.Format("{0}:{1:D2}:{2:D2}", hours, t.Minutes, t.Seconds);
         }
         else
         {
-            timeStr = t.Seconds.ToString();
+            timeStr = string.Format("{0}:{1:D2}", t.Minutes, t.Seconds);
         }
 
         return timeStr;
